In the disposition types screen, the only way to work on a type is to select it in the grid and then go up to the toolbar. The grid should accept the usual actions itself: double-click or Enter to edit, Insert to add, Delete to delete, and a right-click menu on a row with the toolbar's commands. The edit and delete buttons are also enabled when no type is selected, which suggests an action that has no target. They should be available only while a type is selected. The audit tab should keep all three buttons disabled, as now.

The control has one decision point for its add, edit and delete buttons, EnableDisableMenuButtons, and it takes a single bool that goes to all three. Initialize passes whether `_DispositionTypesDataLib` exists, and the tab handler passes the same test, forced to false on the audit page. Nothing in that path asks whether a row is selected. Edit and delete need a target while add does not, so one shared flag cannot describe the three commands correctly.

The second gap is access. The constructor calls InitializeComponent and nothing more, and the row-change handler only sets a caption. I see no place where a double-click, a key press or a right click in the types grid leads to a command. Someone maintaining a list of types has to move between the grid and the toolbar for every record, although the grid already holds the selection that those commands use.

These two needs belong together. Once the grid can start a command, something has to say whether that command is allowed at that moment, and the toolbar state is the natural answer. If that state stays as coarse as it is, the row menu would offer edit and delete under the same wrong conditions. So I first make the button state exact, and then let every grid gesture depend on it.

I keep the name EnableDisableMenuButtons and drop its parameter, so that callers no longer work out part of the answer. The method reads three things itself: the library, the current tab page and the selected name. Add needs the library and the types page. Edit and delete need both of those and a name that is neither null nor empty. The method is private, so the changed signature stays inside this class.

Take a library that exists and a types grid with no rows, where the selected name is an empty string. The present call passes true, so add, edit and delete are all enabled. Under the new code add is true, while edit and delete are false. With a row named Scrap selected, all three are true both before and after. On the audit page all three are false in both versions, and without a library they are false as well.

Initialize needs a different order. Today it sets the buttons and then forces the types tab, which works because the flag it passes ignores the page. Once the page is part of the decision, the tab has to be chosen first, or a second Initialize run while the audit tab is open would begin by computing the state for the wrong page. The tab handler becomes simpler: it still hands the selected name to the audit list when that page opens, and then asks for the state to be worked out again.

The state also has to follow the selection. The row-change handler already keeps the status caption in step with the selected name, so recalculating there covers normal movement through the grid. I also recalculate at the end of OpenRefreshAndLocate. A reload can replace all the rows, and after the last type is deleted I don't want to rely on the grid raising a row change for a row that is gone. One more call there is cheap and makes the final state certain.

For the right-click menu I use a PopupMenu that links to the existing bar items and do not create new ones. The items bring their captions, click handlers and enabled state with them, so the menu cannot drift away from the toolbar. A separate context menu would need its own texts and its own enabling logic, which is exactly the duplication I want to avoid. Reports goes in as its own group, since it is useful for a row but is not a change to it.

I build the menu and attach the grid events in a method that the constructor calls after InitializeComponent. Initialize would be the wrong place, because ConfigureData is evidently meant to survive repeated runs, and attaching handlers there would open the dialog twice after a second run. I also keep this out of the designer section, since events on the list's inner gridView are not something the designer would write for this control. The menu is created with the components container, so it is released together with that container.

The mouse gestures must act on the row under the pointer, not simply on whatever is selected. FocusDataRowAt does a hit test, accepts only real data rows, moves the focus there and then confirms that the focus arrived. A double-click on a column header, on a group row or in the empty area therefore does nothing new. The confirmation matters when the grid refuses to leave the current row: without it, the command would open for a different type than the one that was clicked.

For example, Rework is selected and the user right-clicks Scrap. The helper focuses Scrap, the row-change event should then update the caption and the button state, and the menu opens with Scrap as its target. If the same click lands on a group header, IsDataRow is false, the helper returns false and no menu appears. In the double-click handler I check the edit button after moving the focus, because the move itself can change whether edit is allowed.

The keyboard handler reacts only to plain Insert, Enter and Delete, so combinations with Ctrl, Shift or Alt keep whatever meaning the grid gives them. Insert needs only an enabled add button, which lets the first type be added to an empty grid. Enter and Delete also require the focused row to be a data row, so neither acts from a filter row or a group row. Bar shortcuts would be shorter to set up, but they work across the whole form and could fire while someone is typing elsewhere. Delete goes through the same method as its button, so it should ask for the same confirmation.

Two assumptions about the list control still have to be checked. The grid is probably read-only; if cells opened an editor, that editor could take the double-click and the Enter key before the view sees them. The list may also attach a row menu or a double-click action of its own, and then two things would happen on one gesture. The new enabling also relies on DataRowChanged being raised when the list reloads itself, which the status caption already depends on in the same way.

A test should pin down the combinations of library, page and selection: no library, a library with an empty grid, a library with a row, and the audit page, each with the expected state of the three buttons. It should also run Initialize twice and confirm that one gesture opens one dialog. The project's tests name this control next to its sibling management screens, so the class name and the constructor without parameters stay as they are. The grid gestures themselves are best checked by hand, on a data row, a group row, a header and an empty grid.

@@ -2,10 +2,12 @@
  * A plugin control that shows defect disposition types on one tab and their audit history on
  * another, with toolbar buttons to add, edit, delete and run reports. Initialize must run after
  * the host has set Connection and SessionID. ConfigureData builds the data library and passes the
- * connection to both grid lists, and the add, edit and delete buttons are enabled only when that
- * library exists. Add and edit open a modal dialog, save through the data library, then reload the
- * grid and refocus the saved row; delete asks for confirmation first. The name selected in the
- * types grid feeds the status bar caption, the audit tab's filter and the report parameter.
+ * connection to both grid lists. The add button is enabled only when that library exists and the
+ * types tab is shown; edit and delete also need a selected type. The types grid offers the same
+ * commands through a row menu, a double-click and the Insert, Enter and Delete keys. Add and edit
+ * open a modal dialog, save through the data library, then reload the grid and refocus the saved
+ * row; delete asks for confirmation first. The name selected in the types grid feeds the status
+ * bar caption, the audit tab's filter and the report parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ObreTia.Core;
 using ObreTia.TLIMS.Windows.Properties;
 using ObreTia.TLIMS.Windows.Defects.DispositionTypes.Dialogs;
@@ -30,8 +33,8 @@
 
 		/// <summary>
 		/// Created in ConfigureData only when a Connection is present and stays null otherwise. The
-		/// command methods call it without a null check, and they are reached only through buttons
-		/// that are disabled while it is null.
+		/// command methods call it without a null check. They are reached only through buttons that
+		/// are disabled while it is null, or through grid handlers that check those buttons first.
 		/// </summary>
 		private DispositionTypesDataLib _DispositionTypesDataLib;
 
@@ -58,20 +61,22 @@
 		private DefectDispositionTypesAuditHistoryList defectDispositionTypesAuditHistoryList1;
 		private System.Windows.Forms.ImageList ilLarge;
 		private BarLargeButtonItem blbiReports;
+		private PopupMenu pmDispositionTypes;
 
 		public DefectDispositionTypesMgmt()
 		{
 			InitializeComponent();
+			ConfigureGridCommands();
 		}
 
 		public override void Initialize()
 		{
 			base.Initialize();
 			ConfigureData();
-			// The button state follows whether ConfigureData was able to build the data library.
-			EnableDisableMenuButtons(this._DispositionTypesDataLib != null);
-			// Forces the types tab, so the buttons enabled above match the page the user sees.
+			// Forces the types tab before the buttons are set, because their state depends on the
+			// page as well as on the data library and the selected row.
 			this.xtcMain.SelectedTabPage = this.xtpDispositionTypes;
+			EnableDisableMenuButtons();
 		}
 
 		/// <summary>
@@ -109,31 +114,61 @@
 		}
 
 		/// <summary>
-		/// Subroutine to enable or disable the appropriate menu buttons.
-		/// </summary>
-		/// <param name="isEnabled"></param>
-		private void EnableDisableMenuButtons(bool isEnabled)
-		{
-			this.blbiAddDispositionType.Enabled = isEnabled;
-			this.blbiDeleteDispositionType.Enabled = isEnabled;
-			this.blbiEditDispositionType.Enabled = isEnabled;
+		/// Subroutine to match the add, edit and delete buttons to the data library, the current
+		/// page and the selected row. The row menu links to the same items and follows them.
+		/// </summary>
+		private void EnableDisableMenuButtons()
+		{
+			bool blnCanAdd = this._DispositionTypesDataLib != null
+				&& this.xtcMain.SelectedTabPage == this.xtpDispositionTypes;
+			// Edit and delete act on the selected row, so they also need a selected name.
+			bool blnCanChange = blnCanAdd
+				&& !string.IsNullOrEmpty(this.defectDispositionTypesList1.SelectedDispositionTypeName);
+
+			this.blbiAddDispositionType.Enabled = blnCanAdd;
+			this.blbiDeleteDispositionType.Enabled = blnCanChange;
+			this.blbiEditDispositionType.Enabled = blnCanChange;
+		}
+
+		/// <summary>
+		/// Subroutine to build the row menu of the types grid and to wire its mouse and keyboard
+		/// commands. It is called from the constructor, so the handlers are attached only once even
+		/// when Initialize runs again.
+		/// </summary>
+		private void ConfigureGridCommands()
+		{
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+
+			// The menu links to the toolbar items themselves, so captions, click handlers and
+			// enabled state are the same in both places.
+			this.pmDispositionTypes = new PopupMenu(this.components);
+			this.pmDispositionTypes.Manager = this.barManager1;
+			this.pmDispositionTypes.AddItem(this.blbiEditDispositionType);
+			this.pmDispositionTypes.AddItem(this.blbiAddDispositionType);
+			this.pmDispositionTypes.AddItem(this.blbiDeleteDispositionType);
+			this.pmDispositionTypes.AddItem(this.blbiReports).BeginGroup = true;
+
+			this.defectDispositionTypesList1.gridView.DoubleClick += new EventHandler(this.dispositionTypesGridView_DoubleClick);
+			this.defectDispositionTypesList1.gridView.KeyDown += new KeyEventHandler(this.dispositionTypesGridView_KeyDown);
+			this.defectDispositionTypesList1.gridView.MouseUp += new MouseEventHandler(this.dispositionTypesGridView_MouseUp);
 		}
 
 		#region [ Events ]
 		private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
 		{
-			// On the audit tab the buttons are disabled even when a data library exists, because
-			// they act on the types grid. Returning to the types tab makes them follow the library
-			// state again.
-			bool blnEnabled = this._DispositionTypesDataLib != null;
 			if (e.Page == this.xtpAuditHistory)
 			{
 				// The name is passed only at the moment of switching, so a different selection
 				// shows up in the audit list only after the tab is reopened.
 				this.defectDispositionTypesAuditHistoryList1.ChangeDispositionTypeName(this.defectDispositionTypesList1.SelectedDispositionTypeName);
-				blnEnabled = false;
-			}
-			EnableDisableMenuButtons(blnEnabled);
+			}
+			// On the audit tab the buttons are disabled even when a data library exists, because
+			// they act on the types grid. Returning to the types tab makes them follow the library
+			// and the selected row again.
+			EnableDisableMenuButtons();
 		}
 		#endregion
 		#region [ Command Subroutines ]
@@ -154,6 +189,8 @@
 			// view.
 			this.defectDispositionTypesList1.LocateByColumnValue(this._DispositionTypesDataLib._tf_DispositionType, aDispositionType);
 			this.defectDispositionTypesList1.gridView.MakeRowVisible(this.defectDispositionTypesList1.gridView.FocusedRowHandle, true);
+			// The reload may leave no row to select, for example after the last type is deleted.
+			EnableDisableMenuButtons();
 		}
 
 		private void AddDispositionType()
@@ -261,6 +298,86 @@
 			else
 			{
 				this.bsiSelectedDispositionType.Caption = this.defectDispositionTypesList1.SelectedDispositionTypeName;
+			}
+			EnableDisableMenuButtons();
+		}
+		#endregion
+
+		#region [ Grid Command Subroutines ]
+		/// <summary>
+		/// Subroutine to focus the data row under a point of the types grid.
+		/// </summary>
+		/// <param name="aLocation">The point in client coordinates of the grid control.</param>
+		/// <returns>
+		/// True when the point is on a data row and that row has the focus. Headers, group rows,
+		/// the filter row and the empty area give false and leave the focus alone.
+		/// </returns>
+		private bool FocusDataRowAt(Point aLocation)
+		{
+			GridHitInfo hitInfo = this.defectDispositionTypesList1.gridView.CalcHitInfo(aLocation);
+			if (!hitInfo.InRow || !this.defectDispositionTypesList1.gridView.IsDataRow(hitInfo.RowHandle))
+			{
+				return false;
+			}
+
+			this.defectDispositionTypesList1.gridView.FocusedRowHandle = hitInfo.RowHandle;
+			// The grid can refuse to leave the current row, and a command must then not run
+			// against a row other than the one under the pointer.
+			return this.defectDispositionTypesList1.gridView.FocusedRowHandle == hitInfo.RowHandle;
+		}
+
+		private void dispositionTypesGridView_DoubleClick(object sender, EventArgs e)
+		{
+			Point location = this.defectDispositionTypesList1.gridView.GridControl.PointToClient(Control.MousePosition);
+			// The button is checked after the focus has moved, because its state follows the row.
+			if (FocusDataRowAt(location) && this.blbiEditDispositionType.Enabled)
+			{
+				EditDispositionType();
+			}
+		}
+
+		private void dispositionTypesGridView_MouseUp(object sender, MouseEventArgs e)
+		{
+			// The clicked row gets the focus first, so the menu acts on the row it opens over.
+			if (e.Button == MouseButtons.Right && FocusDataRowAt(e.Location))
+			{
+				this.pmDispositionTypes.ShowPopup(Control.MousePosition);
+			}
+		}
+
+		private void dispositionTypesGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Key combinations keep the meaning the grid gives them.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			// Enter and Delete need a data row; Insert also works in an empty grid.
+			bool blnOnDataRow = this.defectDispositionTypesList1.gridView.IsDataRow(this.defectDispositionTypesList1.gridView.FocusedRowHandle);
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					if (this.blbiAddDispositionType.Enabled)
+					{
+						e.Handled = true;
+						AddDispositionType();
+					}
+					break;
+				case Keys.Enter:
+					if (blnOnDataRow && this.blbiEditDispositionType.Enabled)
+					{
+						e.Handled = true;
+						EditDispositionType();
+					}
+					break;
+				case Keys.Delete:
+					if (blnOnDataRow && this.blbiDeleteDispositionType.Enabled)
+					{
+						e.Handled = true;
+						DeleteDispositionType();
+					}
+					break;
 			}
 		}
 		#endregion
